When a request is throttled, ThrottlingException tells callers that they may retry but not how long to wait. If the service suggested a delay, the exception has nowhere to carry it, so callers have to guess a back-off or parse it out of the message.

Let the exception optionally be built with the suggested wait and let callers read it back. "No delay given" must be distinguishable from "retry immediately", and a delay that has already elapsed should read as zero rather than negative. Existing ways of constructing the exception must keep working, with no delay reported.

ThrottlingException presently answers one question for whoever catches it: may this call be retried? It does so through the Retryable override, which always returns a RetryableDetails built with true. That is a yes or no signal. The other thing a throttled caller wants to know is when to try again, and nothing in the type can express that. The constructors take a message, an inner exception, an error type, an error code, a request id and a status code, and none of these is a duration.

The gap matters more for throttling than for most failures, because retrying too early tends to cause the very condition being reported. If a delay is known when the exception is raised, the only place for it today is the message string. Callers would then have to parse text that was never meant as a contract. A typed value on the exception is the natural home for it, and since it only means something for throttling, it belongs here and not on the shared base class.

I want a read-only RetryAfter property of type TimeSpan?. Nullable is the right shape because there are two distinct situations: the service gave no delay, and the service said that no further wait is needed. Collapsing the first into TimeSpan.Zero would tell callers to hammer the service precisely when nothing is known. With null, a caller can write its own fallback back-off with the null-coalescing operator and stay honest about where the number came from.

I consider a settable property, which would avoid new constructors, but everything else here is supplied at construction and Retryable is getter-only, so a mutable delay would be the odd one out. I also consider adding an optional parameter to the existing constructors. That keeps source compatibility but changes their signatures, so assemblies already compiled against them would fail to bind. Separate overloads leave every existing signature alone, at the cost of some repetition that matches how the class is already laid out.

Overload resolution needs care. A call such as new ThrottlingException("slow down", null) binds today to the message and inner exception constructor. If the short new overload took TimeSpan?, null would fit both and that call would stop compiling. So the short form takes a plain TimeSpan, which null cannot convert to; someone choosing that form has a delay in hand anyway. The two long forms do take TimeSpan?, so code that reads an optional delay from a response can pass it straight through. The six-argument one has the same arity as the existing constructor with an inner exception, but the second argument there is an Exception and here an ErrorType, so the two cannot be confused.

Negative delays are a realistic edge case. If the delay is computed from an absolute time and the clock has moved past it, the subtraction goes below zero, and handing that to Task.Delay throws for most negative values. Throwing ArgumentOutOfRangeException from the constructor would be worse, since it would replace the throttling error with an unrelated one while an error is being reported. An elapsed delay simply means the wait is over, so I clamp it to zero in one small private helper used by all three overloads. A null passes through untouched, because the lifted comparison with TimeSpan.Zero is false for null.

Concretely, take a message of "slow down" and a suggested wait of five seconds. Today the wait cannot be passed at all: the two-argument constructor expects an Exception, so the call does not compile. Afterwards RetryAfter is five seconds. With a wait of minus three seconds, RetryAfter is TimeSpan.Zero. With the existing message and inner exception constructor, the object is built as before and RetryAfter is null, because that constructor never assigns it.

Retryable stays as it is, so the new value is information for callers and does not by itself alter any automatic retry behaviour. The code that turns service responses into this exception probably lives elsewhere and still has to be checked; until it uses one of the new overloads, RetryAfter is null for errors that come from the service. The class summary should point readers to the property and the property's own comment should state what null means, so that nobody reads it as zero.

Tests should pin down that each new overload exposes the delay it is given, that null stays null in the two long forms, that a negative value reads as zero, and that zero itself stays zero. They should also check that the long forms still pass the error type, code, request id and status code on in the right order, and that the two-argument call with a literal null keeps compiling and reports no delay.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The request failed due to a temporary failure of the server.
+    /// If the service suggested how long to wait before retrying, the delay
+    /// is available in <see cref="RetryAfter"/>.
     /// </summary>
     public class ThrottlingException : AmazonEventBridgeV2Exception
     {
@@ -16,6 +18,12 @@
         /// </summary>
         public override RetryableDetails Retryable { get; } =
                     new RetryableDetails(true);
+
+        /// <summary>
+        /// The suggested time to wait before retrying, or null if no delay
+        /// was given. Never negative.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
 
         /// <summary>
         /// Constructs a new ThrottlingException.
@@ -47,6 +55,16 @@
         }
 
         /// <summary>
+        /// Construct instance of ThrottlingException with a suggested retry delay
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="retryAfter"></param>
+        public ThrottlingException(string message, TimeSpan retryAfter) : base(message)
+        {
+            RetryAfter = ClampRetryAfter(retryAfter);
+        }
+
+        /// <summary>
         /// Construct instance of ThrottlingException
         /// </summary>
         /// <param name="message"></param>
@@ -57,6 +75,21 @@
         /// <param name="statusCode"></param>
         public ThrottlingException(string message, Exception innerException, ErrorType errorType, string errorCode, string requestId, System.Net.HttpStatusCode statusCode) : base(message, innerException, errorType, errorCode, requestId, statusCode)
         {
+        }
+
+        /// <summary>
+        /// Construct instance of ThrottlingException with an optional retry delay
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerException"></param>
+        /// <param name="errorType"></param>
+        /// <param name="errorCode"></param>
+        /// <param name="requestId"></param>
+        /// <param name="statusCode"></param>
+        /// <param name="retryAfter"></param>
+        public ThrottlingException(string message, Exception innerException, ErrorType errorType, string errorCode, string requestId, System.Net.HttpStatusCode statusCode, TimeSpan? retryAfter) : base(message, innerException, errorType, errorCode, requestId, statusCode)
+        {
+            RetryAfter = ClampRetryAfter(retryAfter);
         }
 
         /// <summary>
@@ -80,5 +113,27 @@
         {
         }
 
+        /// <summary>
+        /// Construct instance of ThrottlingException with an optional retry delay
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="errorType"></param>
+        /// <param name="errorCode"></param>
+        /// <param name="requestId"></param>
+        /// <param name="statusCode"></param>
+        /// <param name="retryAfter"></param>
+        public ThrottlingException(string message, ErrorType errorType, string errorCode, string requestId, System.Net.HttpStatusCode statusCode, TimeSpan? retryAfter) : base(message, errorType, errorCode, requestId, statusCode)
+        {
+            RetryAfter = ClampRetryAfter(retryAfter);
+        }
+
+        /// <summary>
+        /// A delay that has already elapsed means there is nothing left to wait for.
+        /// </summary>
+        private static TimeSpan? ClampRetryAfter(TimeSpan? retryAfter)
+        {
+            return retryAfter < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
+        }
+
     }
 }
